A rune's Range does not survive being saved and loaded. The stored line covers fields 0 to 14 and leaves Range out, so a restored rune keeps whatever range its component already had. The table loader works around this by reading a sixteenth value itself after the rune has loaded.

Callers should be able to ask for the range to travel with the rune, both when writing and when reading, in the position the table loader already uses. Lines without a range must still load. Callers that do not ask must get exactly the text and results they get today.

Range is a public int on the component, sitting right beside myTarget and myRange, but the record does not carry it. The header describes a line of fifteen fields numbered 0 to 14, and Deserialize finishes with field 14, the attack element. So Range is the one piece of spell data here that a round trip silently drops, and nothing at the declaration warns about it. A rune restored into another component ends up with that component's own range.

The rest of the program already has an idea of where the range belongs. The loader in Player/Scenes.cs calls Deserialize(line) and then sets rune.Range from values[15], trimmed and passed through Main.IntParseFast. That settles the position: the range is field 15, directly after the attack element. Any other place would create a second layout for the same data.

The obvious fix is to have Serialize always append Range, but that changes the text every existing caller stores, and saved data may rest on its shape. Code that joins rune lines with other data could also be depending on the current number of separators. I therefore want the longer record to be something a caller asks for, with the parameterless Serialize left alone. An overload taking includeRange can call the existing method and append Range and a pipe when the flag is true. This works without touching the field list because the finished text already ends in a pipe, so the next value lands at index 15.

Reading could in principle detect the extra field by itself, but I prefer not to do that in the one-argument Deserialize. A line passed there today may have something unrelated after the attack element, and it would suddenly overwrite Range. The body moves under a two-argument version, and the one-argument form delegates to it with false. Existing calls keep compiling and keep leaving Range untouched, including the loader's, whose own assignment still works. I choose real overloads over an optional parameter so that the one-argument signature stays as it is.

Take a rune with Range 3 and attack element 2. Today its line ends in "2|", and reading it into a component whose Range is 0 leaves 0 there. With Serialize(true) the line ends in "2|3|", and Deserialize(line, true) sets Range to 3. The same longer line given to the one-argument Deserialize still leaves Range at 0, because the extra piece is ignored.

The awkward case is a line written without a range but read by a caller who wants one. Since such a line ends in a pipe, Split produces a sixteenth piece that is empty, so checking the array length alone is not enough: an empty string would go to Main.IntParseFast, whose handling of it I would have to check. I test both that index 15 exists and that the trimmed piece has some length. If either fails, the component keeps its current Range, so with a component at 5 and a line ending in "2|", the result is 5. That seems kinder than forcing 0, since the component probably has a sensible value from its prefab.

I keep Main.IntParseFast for the new field because the neighbouring integer fields and the table loader use it, so a range is read the same way everywhere. The values are already trimmed by the time the final fields are read, so whitespace around the number is harmless. The requirement of at least fifteen pieces still applies to both reading forms, and the comment saying so stays correct. The header and the Range declaration do need a few words, because the range is now an optional field rather than simply absent.

A test should pin four things: the parameterless text is identical to what Serialize(false) returns; Serialize(true) is that text plus the range and a pipe; a round trip with the flag restores a nonzero range; and a short line read with the flag leaves an existing range in place. It should also confirm that the one-argument reader ignores a range that is present. The runes used need an assigned sprite, since writing takes its name.

@@ -3,6 +3,8 @@
  * fifteen fields, numbered 0 to 14, in fixed order. Enums are stored as integers and multipliers
  * with the invariant culture. The sprite is stored only by its asset name, which Deserialize loads
  * again from Resources under Sprites/RUNES.
+ * Range is not one of the fifteen. It can follow them as an optional field 15, written and read
+ * only when the caller asks for it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -26,6 +28,10 @@
 		/// its name.
 		/// </summary>
 		public Sprite SpellSprite;
+		/// <summary>
+		/// This is stored only by Serialize(true) and restored only by Deserialize(line, true). The
+		/// forms without the flag leave it out.
+		/// </summary>
 		public int Range;
 		public RuneTarget myTarget;
 		public RuneRange myRange;
@@ -69,7 +75,32 @@
 			return newLine;
 		}
 
+		/// <summary>
+		/// Writes the same line as Serialize() and, when includeRange is true, adds Range as
+		/// field 15.
+		/// </summary>
+		public string Serialize(bool includeRange){
+			string newLine = Serialize();
+			if(includeRange){
+				// The line already ends with a separator, so Range lands right after field 14.
+				//15
+				newLine+=Range+"|";
+			}
+			return newLine;
+		}
+
+		/// <summary>
+		/// Reads fields 0 to 14 and leaves Range as it is, even if the line holds one.
+		/// </summary>
 		public void Deserialize(string fileLine){
+			Deserialize(fileLine, false);
+		}
+
+		/// <summary>
+		/// Reads fields 0 to 14 and, when includeRange is true, also Range from field 15. A line
+		/// without a range leaves Range as it is.
+		/// </summary>
+		public void Deserialize(string fileLine, bool includeRange){
 			// Unlike the dead-hero record, this has no length check, so the line must split into
 			// at least fifteen pieces.
 			string[] values = fileLine.Split('|');
@@ -112,6 +143,12 @@
 			multDuration=  float.Parse(values[13], System.Globalization.CultureInfo.InvariantCulture);
 			//14
 			myAttackElement=(attackElement)Main.IntParseFast(values[14]);
+			//15
+			if(includeRange && values.Length>15 && values[15].Length>0){
+				// A line written without Range ends with a separator, so its piece 15 exists but
+				// is empty.
+				Range=Main.IntParseFast(values[15]);
+			}
 		}
 	}
 }
